Deleting all dispute issues of a shop can leave solution rows behind. If an issue is saved for that shop while the delete is under way, its issue row is removed but its proposals stay in the database, belonging to nothing. Every issue the shop-wide delete removes should take its solutions with it. A shop with no stored issues should still succeed without deleting anything.

DeleteAllIssureOrder works from two different views of the shop. It first reads the shop's issue rows through the connection string and keeps their IDs in a list. Later, on a command bound to sqlTransaction, it deletes issues by ShopID and then solutions by that list. The issue delete sees whatever is stored when it runs, while the solution delete sees only what was stored at the earlier read. An issue saved between those two moments is caught by the first and missed by the second, and the commit makes the mismatch permanent.

Take shop 5 with issues 11 and 12, and suppose issue 13 is saved just after the read. Under the present lines, the issue delete for ShopID 5 removes 11, 12 and 13, and the solution delete then runs with IssueID in (11,12), so the proposals of 13 remain. Repeating the call does not help, because 13 no longer has an issue row to be read. With the new lines, the solution delete picks its IDs with a subquery on IssueInfo for ShopID 5 inside the transaction. It finds 11, 12 and 13, and the issue delete then removes the same three.

The order has to turn around for this: the subquery finds solutions through the issue rows, so solutions must go while those rows still exist. Once the first delete has run, the transaction holds SQLite's write lock, so no other connection can add an issue before the second. The check that the issue delete affected some rows goes away too, since the solution delete no longer follows it; with no matching issues, the subquery is empty and both statements do nothing. I could instead move the ID read into the transaction and keep the list, but that still carries every ID through memory into a statement that grows with the shop. A lock shared between saves and this delete would cover only writers in one process that agree to take it, whereas the transaction covers any connection to the database.

I keep the first read only as the early exit for a shop with nothing stored, where nothing is deleted and true is returned. It now needs to know just whether one row exists, so it asks for a single IssueID rather than full rows. If that read finds nothing and an issue is saved right afterwards, the issue and its solutions both stay, which is consistent: it simply arrived after the delete. Errors from that read still propagate as they do now, and an exception in either delete still rolls both back and is rethrown.

A test should store issues with solutions for two shops, delete one shop, and check that no solution of its issues remains while the other shop's issues and solutions are untouched. A second case should check that an empty shop returns true. The interleaved save is harder to pin down, since it needs a second writer placed between the read and the transaction.

@@ -535,25 +535,22 @@
         /// <returns></returns>
         public bool DeleteAllIssureOrder(long shopId)
         {
-            // The issue IDs are collected first because the solution table is filtered by IssueID,
-            // and it has no ShopID among the columns this class writes.
-            var sql = string.Format("select * from IssueInfo where ShopID={0}", shopId);
-            List<string> ids = new List<string>();
+            // This read only tells whether the shop has any stored issue. The IDs to delete are
+            // looked up later, inside the transaction, because issues can be saved in between.
+            var sql = string.Format("select IssueID from IssueInfo where ShopID={0} limit 1", shopId);
+            bool hasIssues;
             using (DataSet dataSet = SqliteHelper.ExecuteDataSet(DatabaseInfo.IssueDB.ConnectionString,
                     CommandType.Text, sql.ToString()))
             {
                 using (DataTable table = dataSet.Tables[0])
                 {
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        ids.Add(dr["IssueID"].ToString());
-                    }
+                    hasIssues = table.Rows.Count > 0;
                 }
             }
             // When the shop has no stored issues, nothing is deleted and true is returned. The
             // read above runs outside any try, so its errors propagate without the database
             // message.
-            if (ids.Count > 0)
+            if (hasIssues)
             {
 
                 var deleteIssueListCmdTxt = string.Format("delete from IssueInfo where ShopID={0}", shopId);
@@ -564,22 +561,19 @@
                     {
                         try
                         {
-                            // Both deletes share one command and one transaction, and solutions
-                            // are deleted only if the issue delete removed rows. For example, shop
-                            // 5 with issues 11 and 12 leads to "delete from AliIssueProcessDTO
-                            // where IssueID in (11,12)".
-                            using (var cmd = new SQLiteCommand(deleteIssueListCmdTxt, conn, sqlTransaction))
+                            // Both deletes share one command and one transaction. Solutions go
+                            // first, because the subquery finds them through the issue rows, so
+                            // every issue removed here takes its solutions with it.
+                            var deleteDetailCmdTxt = string.Format(
+                                    "delete from AliIssueProcessDTO where IssueID in (select IssueID from IssueInfo where ShopID={0})",
+                                    shopId);
+                            using (var cmd = new SQLiteCommand(deleteDetailCmdTxt, conn, sqlTransaction))
                             {
+                                //删除订单详情
+                                cmd.ExecuteNonQuery();
                                 //删除速卖通订单
-                                if (cmd.ExecuteNonQuery() > 0)
-                                {
-                                    //删除订单详情
-                                    var deleteDetailCmdTxt = string.Format(
-                                            "delete from AliIssueProcessDTO where IssueID in ({0})",
-                                            string.Join(",", ids));
-                                    cmd.CommandText = deleteDetailCmdTxt;
-                                    cmd.ExecuteNonQuery();
-                                }
+                                cmd.CommandText = deleteIssueListCmdTxt;
+                                cmd.ExecuteNonQuery();
                                 // Commit and the true result are reached whether or not any rows
                                 // were deleted. Any exception rolls both deletes back and is
                                 // rethrown.
